The star effect's speed does not always reach the keyboard as chosen. A speed too large for its 16-bit slot wraps round, so 65536 is stored as 0, and a negative one turns into a very fast or arbitrary value. If the speed or the selected connection changes while a row is being queued, the row can mix two speeds or be spread over two connections. Out-of-range speeds should be stored as the nearest value that fits, and count as a change only if the stored speed changes. Each queued row should hold one speed and go whole to one connection, keeping today's byte layout.

I start from what the star page owes the user: the speed that is set should be the speed the selected keyboard is told about. Two stretches of code carry that promise, the StarSpeed setter and PageThread_Proc, and each can break it in its own way. The first loses the value by narrowing it. The second can lose it by reading shared state again and again while it fills a row.

The setter compares the raw int with speed1 and then stores (UInt16)value, which keeps only the low 16 bits. Assigning 65536 stores 0, and assigning -1 stores 65535, so a small step past either end lands at the opposite end. The comparison is made before the narrowing, so it also misjudges what has changed. With 0 already stored, 65536 differs from 0, the store writes 0 again, and newTaskID goes up although the speed is the same as before.

I bring the value into range first and compare afterwards. With the new lines 65536 becomes 65535 and -1 becomes 0, while 1000 is still 1000. Because the comparison uses the narrowed number, assigning 65536 over a stored 65535 leaves newTaskID alone, and assigning it over a stored 0 stores 65535 and raises it once. Throwing on a bad value would be the other option, but this is a property that a view probably binds to, and an exception there is a harsh answer to a slider or text box that overshoots. Math.Min and Math.Max need no new import, since System is already in use for UInt16.

PageThread_Proc is the less obvious half. Each byte it writes goes through NavigationViewModel.Instance.conn_index twice, once to find the buffer and once to find that buffer's writeAddr. The -1 check reads it yet another time. Judging by its name the method runs on a page thread, while the selection and the speed are probably changed from the window, so any of those reads can return something different from the one before.

Take connection 0 with writeAddr 10 and connection 1 with writeAddr 200, and let the selection move from 0 to 1 just after byte 3 is written. Under the present lines, row 10 of connection 0 has its 8, 11 and 6 but no fresh speed, and its index never moves. Bytes 4 and 5 land in row 200 of connection 1, and that index advances to 201, which publishes a row whose leading bytes are whatever was there before. If the selection goes to -1 instead, the check has already passed and the next lookup asks fastConnList for element -1, which should throw. With the new lines conn_index is read once, so the whole row goes into row 10 of connection 0 and only that index advances.

The speed has the same flaw on a smaller scale. StarSpeed is read once for the low byte and once more for the high byte. If it goes from 255 to 256 between the two, byte 4 is 255 and byte 5 is 1, which a little-endian reader takes as 511, a speed nobody chose. With one read into a local, the row says either 255 or 256. A later call can carry the newer value, because the setter raises newTaskID after storing it; that the page thread reacts to that counter is my inference and still has to be checked.

The write index deserves the same care. Today writeAddr is incremented in place and reduced modulo 512 in a second statement, so from 511 it is briefly 512 before it returns to 0. Whatever drains the buffer probably compares its own position with writeAddr, and in that moment it could see an index past the last row. I work out the next index in a local and store it once, after the row is filled, so the shared field goes straight from 511 to 0. The local is declared with var and stepped with the same two operators, which keeps it valid whatever integer type writeAddr has.

A lock around the whole method is the obvious alternative. It would only help if everything that changes the selection, the speed or the buffer took the same lock, which spreads a small fix over other classes. Reading each shared value once puts the consistency where the row is built. I also keep storing the index through conn.hidDev.sendBuf instead of through a local sendBuf, because a local is only right if that type is a reference type, and the longer path is correct either way.

Some limits remain, and I would rather state them than hide them. If a connection is taken out of fastConnList between reading the index and looking it up, the lookup can still fail or find a neighbour; the window is much narrower, but closing it belongs to whoever owns the list. Likewise, two pages queuing into the same buffer at the same moment could still collide on a row, as they can now. The mix circle page closes this one by executing PageCmd with "Close", and that call needs nothing different from this work.

What goes over the wire must stay as it is. Bytes 0, 1 and 3 remain 8, 11 and 6, the speed stays little-endian in bytes 4 and 5, and byte 2 is still not written. For a stored 1000 the row holds 232 and 3 both before and after. The comments that describe the wrap to 0 would become false, so they change with the behaviour, and the property gains a remark giving its range, since whoever assigns to it needs to know.

Tests should pin the setter at -1, 0, 65535 and 65536, checking the stored speed and whether newTaskID moved, including 65536 over a stored 65535. For the row, a stored 1000 with writeAddr at 511 should fill row 511 with the expected bytes and leave the index at 0, and a selection of -1 should touch no buffer. The interleavings are harder to force. If the navigation object can be substituted, one whose conn_index changes on its second read would show that only one connection receives the row.

@@ -3,7 +3,8 @@
  * bumps newTaskID when it changes. Open runs PageThreadInit once, sets mre, makes STAR the shared
  * MC_Mode and enables the page. Close resets mre and disables the page. PageThread_Proc writes a
  * speed-only row into the selected connection's HID send buffer and advances its 512-row write
- * index.
+ * index. The selection, the speed and the write index are each read once per row, so a change made
+ * meanwhile cannot split a row between two connections or mix two speeds in it.
  */
 using System;
 using System.Windows;
@@ -38,6 +39,9 @@
         /// <summary>
         /// 速度 
         /// </summary>
+        /// <remarks>
+        /// Ranges from 0 to 65535. A value outside that range is stored as the nearer end of it.
+        /// </remarks>
         public int StarSpeed
         {
             get
@@ -46,11 +50,15 @@
             }
             set
             {
-                if (NavigationViewModel.Instance.mixCircle.star.speed1 != value)
+                // Limited before the cast, which would otherwise keep only the low 16 bits: 65536
+                // is stored as 65535 and -1 as 0.
+                UInt16 speed = (UInt16)Math.Max(UInt16.MinValue, Math.Min(UInt16.MaxValue, value));
+
+                // The limited value is the one compared, so newTaskID moves only when the stored
+                // speed does.
+                if (NavigationViewModel.Instance.mixCircle.star.speed1 != speed)
                 {
-                    // The unchecked cast keeps the low 16 bits, so 65536 is stored as 0. An
-                    // unchanged value leaves newTaskID as it is.
-                    NavigationViewModel.Instance.mixCircle.star.speed1 = (UInt16)value;
+                    NavigationViewModel.Instance.mixCircle.star.speed1 = speed;
                     newTaskID++;
                 }
             }
@@ -103,23 +111,37 @@
 
         public override void PageThread_Proc()
         {
-            // Nothing is queued while conn_index is -1, meaning no connection is selected.
-            if (NavigationViewModel.Instance.conn_index != -1)
+            // The selection can change while a row is being built, so conn_index is read once and
+            // the whole row goes to the connection it named then. Nothing is queued while it is -1,
+            // meaning no connection is selected.
+            int connIndex = NavigationViewModel.Instance.conn_index;
+            if (connIndex != -1)
             {
+                var conn = NavigationViewModel.Instance.fastConnList[connIndex];
+                var data = conn.hidDev.sendBuf.data;
+                var row = conn.hidDev.sendBuf.writeAddr;
+
+                // One read serves both speed bytes. With two, a change from 255 to 256 in between
+                // could be sent as 511.
+                int speed = StarSpeed;
+
                 // Bytes 0 and 1 match the other mode pages, and byte 3 is 6 for this mode. No
                 // colour bytes are written.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 11;
+                data[row, 0] = 8;
+                data[row, 1] = 11;
 
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = 6;
+                data[row, 3] = 6;
 
                 // Little-endian speed: 1000 (0x03E8) gives byte 4 = 232 and byte 5 = 3.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)StarSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(StarSpeed >> 8);
+                data[row, 4] = (byte)speed;
+                data[row, 5] = (byte)(speed >> 8);
+
                 // The index moves to the next row only after this one is filled, wrapping from 511
-                // to 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                // to 0. It is stored once, already wrapped, so writeAddr never holds 512.
+                var nextRow = row;
+                nextRow++;
+                nextRow %= 512;
+                conn.hidDev.sendBuf.writeAddr = nextRow;
             }
         }
     }
